The generic delete handler says the same things several ways. GetDescription spells out the full rsb:input markup by hand for each of its four inputs, with slightly different spacing and endings, so adding or rewording an input means copying punctuation that is easy to break. The file also aliases the built-in string type while using the plain keyword elsewhere, and tests the id for null and empty in two steps. Tidy this so each thing is expressed once. Behaviour must not move: the description text stays identical character for character, and the missing-id error stays as it is.

GetDescription builds its markup out of four rsb:input elements, and each one is a hand-typed literal that repeats the same frame: the opening tag, the name, a run of spaces, desc= with a quote, the prose, and the closing. The part that matters to someone maintaining it is the name and the prose, yet that is wrapped in punctuation which has to be right every time. A forgotten quote or slash compiles without complaint, because to the compiler it is just a string.

The four elements are also not quite uniform, and that is easy to miss when reading them. The objecttype element carries Values='List, Txn' def='List' after its desc, the rawxml element ends in a quote, a space and then the slash, and the first two names are followed by fewer spaces than the last two relative to their length. A shared frame has to make those differences explicit instead of smoothing them over, since the description text is output and I have been asked to keep it exactly as it is.

So I want one private static function, InputElement, that takes the name, the column width to pad it to, the prose, and whatever follows the closing quote of desc. For objectname and objecttype, ten characters plus four spaces make a width of 14. For id, two characters plus sixteen spaces make 18, and for rawxml, six plus twelve also make 18. PadRight then reproduces the existing spacing precisely. The width looks a little fussy as a parameter, but settling on one width for all four would alter the text, which is a separate decision that nobody has asked for.

Taking id as the example, the present literal is the tag opening, name=id, sixteen spaces, then desc='The id of the object to delete.'/>. The call with "id", 18, the same sentence and an empty trailing part yields name= followed by id padded to eighteen characters, then desc=' and the sentence, then the quote and />. That is the same string. For rawxml the prose keeps its final space before the closing quote, and the trailing part is a single space, so the ending is still a quote, a space and />. For objecttype the trailing part begins with a space so that Values stays separated from the quote.

I considered lifting each literal into a named constant instead. That would shorten the method body, but the repeated frame would only move to another spot and still be typed four times. I also considered joining everything into a single MP call. I am leaving the grouping alone: the first two inputs go in together, and id and rawxml each go in separately. MP probably just appends, but if it adds anything between pieces, regrouping would change the result, and there is no need to depend on that.

PadRight returns the name untouched when it is already at or beyond the given width, so a future name of fourteen characters with a width of 14 would run straight into desc. None of the present names comes close, but it is worth a sentence in the comment above the function. I am not escaping apostrophes either. The objecttype prose contains "object's" inside a single-quoted attribute today, and escaping it would change the output, so the function inserts the prose as given.

In Handle, id is declared through the INT_SYSString alias and then tested with id == null || id.Equals(""). The alias is only another name for System.String, and the description method already uses the string keyword. string.IsNullOrEmpty makes the same test in one expression. With an empty id, the present condition fails the null half, passes the Equals half and throws the "500" error with "The id must be specified."; the new condition is true and reaches the same throw. A null id also throws in both. An id such as "80000001-1" passes both and goes on to request.X. A single space passes both as well, which is why I am not using the whitespace variant: that would start rejecting values accepted today.

With id declared as string, the two alias directives serve no purpose. Aliases of this kind apply only to the file that declares them, so no other file can depend on them, and if something here still did, the build would fail at once instead of misbehaving. The last bit of the same clutter is in GetDescription, where the finished text goes into a local called request only to be returned on the next line. Returning info.ToString() directly says the same, and avoids reusing a name that Handle gives to the deleter object.

The most useful test is an exact comparison of the whole GetDescription result against the text it produces now, spaces included, because a loose check for the input names would miss a shifted column or a lost space before the slash. Beside that, null and empty ids should still raise the "500" error, and a one-space id should still get past the check. No signature that callers use changes, so nothing outside this class should have to follow.

@@ -7,10 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-
-
-using INT_SYSInt32 = System.Int32;
-using INT_SYSString = System.String;
 
 namespace QbXmlRequests
 {
@@ -33,10 +29,10 @@
                 return;
             }
 
-            INT_SYSString id = output.TF("id");
+            string id = output.TF("id");
             // A null or empty id is rejected with a fixed "500" message that fills no {0} slot; no
             // catch wraps it here.
-            if (id == null || id.Equals(""))
+            if (string.IsNullOrEmpty(id))
             {
                 throw ErrorFactory.b("500", "The id must be specified.", new object[] { });
             }
@@ -59,31 +55,43 @@
             info.MP(InfoSections.I);
             // The markup says objecttype accepts List or Txn with List as the default.
             info.MP(
-            "<rsb:input name=objectname    desc='The name of the object being added. It must be exactly as found in the QuickBooks SDK" +
-            " documentation. For instance: Customer, ItemService etc.'/>" +
-            "<rsb:input name=objecttype    desc='The type of the object being added. List for list items, or Txn for transaction items. Note " +
-            "that the name of the object's Id property determines the object type: List items have a ListID property, and transaction items " +
-            "have a TxnID property.' Values='List, Txn' def='List'/>"
+            InputElement("objectname", 14,
+                "The name of the object being added. It must be exactly as found in the QuickBooks SDK" +
+                " documentation. For instance: Customer, ItemService etc.",
+                "") +
+            InputElement("objecttype", 14,
+                "The type of the object being added. List for list items, or Txn for transaction items. Note " +
+                "that the name of the object's Id property determines the object type: List items have a ListID property, and transaction items " +
+                "have a TxnID property.",
+                " Values='List, Txn' def='List'")
             );
 
 
             info.MP(
-            "<rsb:input name=id                desc='The id of the object to delete.'/>"
+            InputElement("id", 18, "The id of the object to delete.", "")
             );
             info.MP(
-            "<rsb:input name=rawxml            desc='The raw xml to send to Quickbooks processor. If the rawxml is set, the other " +
-            "properties will be ignored and the output will be the unparsed response xml. ' />"
-
-
+            InputElement("rawxml", 18,
+                "The raw xml to send to Quickbooks processor. If the rawxml is set, the other " +
+                "properties will be ignored and the output will be the unparsed response xml. ",
+                " ")
             );
 
             info.MP("</rsb:info>");
-            string request = info.ToString();
-            return request;
+            return info.ToString();
         }
 
 
         #endregion IRequestProcessor Members
+
+        // Builds one rsb:input element. The name is padded with spaces to nameWidth, which must be
+        // larger than the name itself, or the name runs into desc. The description is inserted as
+        // given, without escaping, and trailing is whatever follows the closing quote of desc.
+        private static string InputElement(string name, int nameWidth, string description, string trailing)
+        {
+            return "<rsb:input name=" + name.PadRight(nameWidth) +
+                "desc='" + description + "'" + trailing + "/>";
+        }
         #endregion
     }
 }
